The getters for the MAXScript globals and for the parameter dimensions each spend seven lines on one small decision: return a wrapper when the native pointer is non-zero, null when it is zero. Only the native field and the wrapper type vary between them, and both are buried among near-identical locals and branches, so a getter wired to the wrong field or wrapper is easy to miss in review. Rewrite these getters so that each shows its source and its wrapper at a glance. Callers must notice nothing: same types, same nulls, a fresh wrapper on every read.

The getters I am concerned with all do the same thing. Each copies a native pointer such as stdAngleDim or MAXScript_interface8 into ___result, declares a second local ____result of the managed interface type, tests the pointer against IntPtr.Zero, assigns either a new wrapper or null, and returns the second local. That is seven lines for one decision, and it occurs in twenty-nine getters across the MAXScript globals and the parameter dimensions.

Nothing is wrong with the results today. The weakness is in what a reader has to do to confirm that. Two facts distinguish one getter from the next: the field it reads and the wrapper it constructs. The remaining lines are ceremony, and the two locals differ only by one underscore, which makes them slow to tell apart. In the run of versioned interfaces, the number has to agree in the property's type, the property's name, the field, the local's declared type and the constructor, and those are spread over the whole body.

The kind of mistake I want to make visible is a plausible one. If the getter for MAXScriptInterface18 read MAXScript_interface17, the types would probably stop the compiler. Among the dimensions nothing would: stdAngleDim and stdPercentDim both end up in a ParamDimension wrapper behind an IParamDimension, so a getter reading the wrong one compiles and quietly hands out the wrong dimension. The same holds for english_to_local and local_to_english, which both go through HashTable.

The shape I settle on is two statements. The first reads the field into a local called ptr. The second returns a conditional expression: when (IntPtr)ptr differs from IntPtr.Zero it constructs the wrapper, otherwise it yields null. The field stands alone on one line and the wrapper type on the next, so a column of these getters can be compared by eye.

The obvious further step is an expression-bodied property with no local at all. I decide against it because the field would then appear twice, once in the test and once in the constructor call. These are native globals that can change underneath managed code. If the value went to zero between the two reads, the test would pass and the wrapper would be built around address zero, which is exactly what the test exists to prevent. The present getters read the field once, and I want to keep that property, so the local stays.

The other tempting route is one shared helper that takes a pointer and returns a wrapper or null. The wrappers have different types and their constructors take the native pointer, so a helper would need either the native type spelled out for each family or a generic signature over pointer types plus a delegate to build the wrapper. The getters rely on var for the native value and never state its type. Bringing those types into the code, or allocating a delegate for each read, costs more than the single line it would save. The conditional keeps everything local and relies only on conversions that the getters already perform.

The conditional needs a moment's care over typing. Its two arms are a wrapper class instance and null, so the expression takes the wrapper's type, and the return statement converts that to the property's interface. Today the same implicit conversion happens in the assignment to ____result. I am assuming the wrappers are classes, as their use strongly suggests; if one were a value type, the null arm would be a matter for the compiler to reject, not a silent change in behaviour.

Take a concrete case. Suppose stdAngleDim is zero. Under the present lines ___result is zero, the test fails, ____result is set to null and the caller gets null. Under the new lines ptr is zero, the condition is false and the caller gets null. Now suppose it holds 0x1000. Today the getter returns a new ParamDimension built from 0x1000 and false; afterwards it returns a new ParamDimension built from 0x1000 and false.

Reading that property twice with 0x1000 in the field gives two separate wrapper objects under both forms, because nothing is stored between reads. I am deliberately not using this rewrite to share wrappers. Whether callers depend on distinct instances is a separate question, and mixing it in would turn a change with no visible effect into one that has to be argued for.

The second constructor argument stays false everywhere. I take it to be an ownership flag, so that the wrapper probably does not free the native object, which would fit globals that belong to the host. Whatever its exact meaning, it is passed literally today and is passed literally afterwards, in every one of the twenty-nine getters.

The public surface does not move. Every property keeps its name, its override and unsafe modifiers and its interface type. That matters because the program constructs __Global directly when it sets up its global object, and there are test classes that derive from __Global. Neither has any reason to notice, since only the insides of the getters are different.

I limit the work to two families, the MAXScript globals and the parameter dimensions. They are where the repetition is densest and where neighbouring getters look most alike. The flags and raw window handles that sit between them, such as EndKeyboardInput and TheListenerWindow, have no wrap decision to make and are already one line each, so they need nothing.

Because the rewrite is mechanical, the risk lies in a slip while retyping, most of all among the ten interface getters and the eight standard dimensions. I therefore keep every field name and every fully qualified wrapper name exactly as it stands, and check each pair against the property it belongs to. The compiler should catch most interface mismatches; the dimensions and the hash tables depend on that reading.

A test worth having would pin down three things for a host where the native fields can be set: a zero field gives null, a non-zero field gives a wrapper of the expected type, and two reads give two objects. For the dimensions and for the english_to_local and local_to_english pair it should also place a different address in each field and confirm that each property wraps its own, since that is the mix-up types cannot prevent. Such a test ought to pass before the rewrite as well as after it.

@@ -93,13 +93,8 @@
         {
             get
             {
-                var ___result = defaultDim;
-                IParamDimension ____result;
-                if ((IntPtr)___result != IntPtr.Zero)
-                    ____result = new Autodesk.Max.Wrappers.ParamDimension(___result, false);
-                else
-                    ____result = null;
-                return ____result;
+                var ptr = defaultDim;
+                return (IntPtr)ptr != IntPtr.Zero ? new Autodesk.Max.Wrappers.ParamDimension(ptr, false) : null;
             }
         }
         public override unsafe bool EndKeyboardInput => end_keyboard_input != 0;
@@ -113,65 +108,40 @@
         {
             get
             {
-                var ___result = keyboard_terminator;
-                IValue ____result;
-                if ((IntPtr)___result != IntPtr.Zero)
-                    ____result = new Autodesk.Max.Wrappers.Value(___result, false);
-                else
-                    ____result = null;
-                return ____result;
+                var ptr = keyboard_terminator;
+                return (IntPtr)ptr != IntPtr.Zero ? new Autodesk.Max.Wrappers.Value(ptr, false) : null;
             }
         }
         public override unsafe IArray KeyboardInputTerminators
         {
             get
             {
-                var ___result = keyboard_input_terminators;
-                IArray ____result;
-                if ((IntPtr)___result != IntPtr.Zero)
-                    ____result = new Autodesk.Max.Wrappers.Array(___result, false);
-                else
-                    ____result = null;
-                return ____result;
+                var ptr = keyboard_input_terminators;
+                return (IntPtr)ptr != IntPtr.Zero ? new Autodesk.Max.Wrappers.Array(ptr, false) : null;
             }
         }
         public override unsafe IMacroRecorder MacroRecorder
         {
             get
             {
-                var ___result = macroRecorder;
-                IMacroRecorder ____result;
-                if ((IntPtr)___result != IntPtr.Zero)
-                    ____result = new Autodesk.Max.Wrappers.MacroRecorder(___result, false);
-                else
-                    ____result = null;
-                return ____result;
+                var ptr = macroRecorder;
+                return (IntPtr)ptr != IntPtr.Zero ? new Autodesk.Max.Wrappers.MacroRecorder(ptr, false) : null;
             }
         }
         public override unsafe IHashTable EnglishToLocal
         {
             get
             {
-                var ___result = english_to_local;
-                IHashTable ____result;
-                if ((IntPtr)___result != IntPtr.Zero)
-                    ____result = new Autodesk.Max.Wrappers.HashTable(___result, false);
-                else
-                    ____result = null;
-                return ____result;
+                var ptr = english_to_local;
+                return (IntPtr)ptr != IntPtr.Zero ? new Autodesk.Max.Wrappers.HashTable(ptr, false) : null;
             }
         }
         public override unsafe IHashTable LocalToEnglish
         {
             get
             {
-                var ___result = local_to_english;
-                IHashTable ____result;
-                if ((IntPtr)___result != IntPtr.Zero)
-                    ____result = new Autodesk.Max.Wrappers.HashTable(___result, false);
-                else
-                    ____result = null;
-                return ____result;
+                var ptr = local_to_english;
+                return (IntPtr)ptr != IntPtr.Zero ? new Autodesk.Max.Wrappers.HashTable(ptr, false) : null;
             }
         }
         public override unsafe bool NonEnglishNumerics => non_english_numerics != 0;
@@ -183,130 +153,80 @@
         {
             get
             {
-                var ___result = MAXScript_interface;
-                IInterface ____result;
-                if ((IntPtr)___result != IntPtr.Zero)
-                    ____result = new Autodesk.Max.Wrappers.Interface(___result, false);
-                else
-                    ____result = null;
-                return ____result;
+                var ptr = MAXScript_interface;
+                return (IntPtr)ptr != IntPtr.Zero ? new Autodesk.Max.Wrappers.Interface(ptr, false) : null;
             }
         }
         public override unsafe IInterface7 MAXScriptInterface7
         {
             get
             {
-                var ___result = MAXScript_interface7;
-                IInterface7 ____result;
-                if ((IntPtr)___result != IntPtr.Zero)
-                    ____result = new Autodesk.Max.Wrappers.Interface7(___result, false);
-                else
-                    ____result = null;
-                return ____result;
+                var ptr = MAXScript_interface7;
+                return (IntPtr)ptr != IntPtr.Zero ? new Autodesk.Max.Wrappers.Interface7(ptr, false) : null;
             }
         }
         public override unsafe IInterface8 MAXScriptInterface8
         {
             get
             {
-                var ___result = MAXScript_interface8;
-                IInterface8 ____result;
-                if ((IntPtr)___result != IntPtr.Zero)
-                    ____result = new Autodesk.Max.Wrappers.Interface8(___result, false);
-                else
-                    ____result = null;
-                return ____result;
+                var ptr = MAXScript_interface8;
+                return (IntPtr)ptr != IntPtr.Zero ? new Autodesk.Max.Wrappers.Interface8(ptr, false) : null;
             }
         }
         public override unsafe IInterface9 MAXScriptInterface9
         {
             get
             {
-                var ___result = MAXScript_interface9;
-                IInterface9 ____result;
-                if ((IntPtr)___result != IntPtr.Zero)
-                    ____result = new Autodesk.Max.Wrappers.Interface9(___result, false);
-                else
-                    ____result = null;
-                return ____result;
+                var ptr = MAXScript_interface9;
+                return (IntPtr)ptr != IntPtr.Zero ? new Autodesk.Max.Wrappers.Interface9(ptr, false) : null;
             }
         }
         public override unsafe IInterface11 MAXScriptInterface11
         {
             get
             {
-                var ___result = MAXScript_interface11;
-                IInterface11 ____result;
-                if ((IntPtr)___result != IntPtr.Zero)
-                    ____result = new Autodesk.Max.Wrappers.Interface11(___result, false);
-                else
-                    ____result = null;
-                return ____result;
+                var ptr = MAXScript_interface11;
+                return (IntPtr)ptr != IntPtr.Zero ? new Autodesk.Max.Wrappers.Interface11(ptr, false) : null;
             }
         }
         public override unsafe IInterface13 MAXScriptInterface13
         {
             get
             {
-                var ___result = MAXScript_interface13;
-                IInterface13 ____result;
-                if ((IntPtr)___result != IntPtr.Zero)
-                    ____result = new Autodesk.Max.Wrappers.Interface13(___result, false);
-                else
-                    ____result = null;
-                return ____result;
+                var ptr = MAXScript_interface13;
+                return (IntPtr)ptr != IntPtr.Zero ? new Autodesk.Max.Wrappers.Interface13(ptr, false) : null;
             }
         }
         public override unsafe IInterface14 MAXScriptInterface14
         {
             get
             {
-                var ___result = MAXScript_interface14;
-                IInterface14 ____result;
-                if ((IntPtr)___result != IntPtr.Zero)
-                    ____result = new Autodesk.Max.Wrappers.Interface14(___result, false);
-                else
-                    ____result = null;
-                return ____result;
+                var ptr = MAXScript_interface14;
+                return (IntPtr)ptr != IntPtr.Zero ? new Autodesk.Max.Wrappers.Interface14(ptr, false) : null;
             }
         }
         public override unsafe IInterface17 MAXScriptInterface17
         {
             get
             {
-                var ___result = MAXScript_interface17;
-                IInterface17 ____result;
-                if ((IntPtr)___result != IntPtr.Zero)
-                    ____result = new Autodesk.Max.Wrappers.Interface17(___result, false);
-                else
-                    ____result = null;
-                return ____result;
+                var ptr = MAXScript_interface17;
+                return (IntPtr)ptr != IntPtr.Zero ? new Autodesk.Max.Wrappers.Interface17(ptr, false) : null;
             }
         }
         public override unsafe IInterface18 MAXScriptInterface18
         {
             get
             {
-                var ___result = MAXScript_interface18;
-                IInterface18 ____result;
-                if ((IntPtr)___result != IntPtr.Zero)
-                    ____result = new Autodesk.Max.Wrappers.Interface18(___result, false);
-                else
-                    ____result = null;
-                return ____result;
+                var ptr = MAXScript_interface18;
+                return (IntPtr)ptr != IntPtr.Zero ? new Autodesk.Max.Wrappers.Interface18(ptr, false) : null;
             }
         }
         public override unsafe IInterface19 MAXScriptInterface19
         {
             get
             {
-                var ___result = MAXScript_interface19;
-                IInterface19 ____result;
-                if ((IntPtr)___result != IntPtr.Zero)
-                    ____result = new Autodesk.Max.Wrappers.Interface19(___result, false);
-                else
-                    ____result = null;
-                return ____result;
+                var ptr = MAXScript_interface19;
+                return (IntPtr)ptr != IntPtr.Zero ? new Autodesk.Max.Wrappers.Interface19(ptr, false) : null;
             }
         }
         public override unsafe bool EscapeEnabled => escape_enabled != 0;
@@ -322,13 +242,8 @@
         {
             get
             {
-                var ___result = theMXSDebugger;
-                IIMXSDebugger ____result;
-                if ((IntPtr)___result != IntPtr.Zero)
-                    ____result = new Autodesk.Max.Wrappers.IMXSDebugger(___result, false);
-                else
-                    ____result = null;
-                return ____result;
+                var ptr = theMXSDebugger;
+                return (IntPtr)ptr != IntPtr.Zero ? new Autodesk.Max.Wrappers.IMXSDebugger(ptr, false) : null;
             }
         }
         /// <summary>
@@ -339,39 +254,24 @@
         {
             get
             {
-                var ___result = globals;
-                IHashTable ____result;
-                if ((IntPtr)___result != IntPtr.Zero)
-                    ____result = new Autodesk.Max.Wrappers.HashTable(___result, false);
-                else
-                    ____result = null;
-                return ____result;
+                var ptr = globals;
+                return (IntPtr)ptr != IntPtr.Zero ? new Autodesk.Max.Wrappers.HashTable(ptr, false) : null;
             }
         }
         public override unsafe IHashTable Persistents
         {
             get
             {
-                var ___result = persistents;
-                IHashTable ____result;
-                if ((IntPtr)___result != IntPtr.Zero)
-                    ____result = new Autodesk.Max.Wrappers.HashTable(___result, false);
-                else
-                    ____result = null;
-                return ____result;
+                var ptr = persistents;
+                return (IntPtr)ptr != IntPtr.Zero ? new Autodesk.Max.Wrappers.HashTable(ptr, false) : null;
             }
         }
         public override unsafe IListener TheListener
         {
             get
             {
-                var ___result = the_listener;
-                IListener ____result;
-                if ((IntPtr)___result != IntPtr.Zero)
-                    ____result = new Autodesk.Max.Wrappers.Listener(___result, false);
-                else
-                    ____result = null;
-                return ____result;
+                var ptr = the_listener;
+                return (IntPtr)ptr != IntPtr.Zero ? new Autodesk.Max.Wrappers.Listener(ptr, false) : null;
             }
         }
         public override unsafe IntPtr TheListenerWindow => the_listener_window;
@@ -399,13 +299,8 @@
         {
             get
             {
-                var ___result = the_MXS_Editor_Interface;
-                IMXS_Editor_Interface ____result;
-                if ((IntPtr)___result != IntPtr.Zero)
-                    ____result = new Autodesk.Max.Wrappers.MXS_Editor_Interface(___result, false);
-                else
-                    ____result = null;
-                return ____result;
+                var ptr = the_MXS_Editor_Interface;
+                return (IntPtr)ptr != IntPtr.Zero ? new Autodesk.Max.Wrappers.MXS_Editor_Interface(ptr, false) : null;
             }
         }
         /// <summary>
@@ -416,104 +311,64 @@
         {
             get
             {
-                var ___result = stdWorldDim;
-                IParamDimension ____result;
-                if ((IntPtr)___result != IntPtr.Zero)
-                    ____result = new Autodesk.Max.Wrappers.ParamDimension(___result, false);
-                else
-                    ____result = null;
-                return ____result;
+                var ptr = stdWorldDim;
+                return (IntPtr)ptr != IntPtr.Zero ? new Autodesk.Max.Wrappers.ParamDimension(ptr, false) : null;
             }
         }
         public override unsafe IParamDimension StdAngleDim
         {
             get
             {
-                var ___result = stdAngleDim;
-                IParamDimension ____result;
-                if ((IntPtr)___result != IntPtr.Zero)
-                    ____result = new Autodesk.Max.Wrappers.ParamDimension(___result, false);
-                else
-                    ____result = null;
-                return ____result;
+                var ptr = stdAngleDim;
+                return (IntPtr)ptr != IntPtr.Zero ? new Autodesk.Max.Wrappers.ParamDimension(ptr, false) : null;
             }
         }
         public override unsafe IParamDimension StdColorDim
         {
             get
             {
-                var ___result = stdColorDim;
-                IParamDimension ____result;
-                if ((IntPtr)___result != IntPtr.Zero)
-                    ____result = new Autodesk.Max.Wrappers.ParamDimension(___result, false);
-                else
-                    ____result = null;
-                return ____result;
+                var ptr = stdColorDim;
+                return (IntPtr)ptr != IntPtr.Zero ? new Autodesk.Max.Wrappers.ParamDimension(ptr, false) : null;
             }
         }
         public override unsafe IParamDimension StdColor255Dim
         {
             get
             {
-                var ___result = stdColor255Dim;
-                IParamDimension ____result;
-                if ((IntPtr)___result != IntPtr.Zero)
-                    ____result = new Autodesk.Max.Wrappers.ParamDimension(___result, false);
-                else
-                    ____result = null;
-                return ____result;
+                var ptr = stdColor255Dim;
+                return (IntPtr)ptr != IntPtr.Zero ? new Autodesk.Max.Wrappers.ParamDimension(ptr, false) : null;
             }
         }
         public override unsafe IParamDimension StdPercentDim
         {
             get
             {
-                var ___result = stdPercentDim;
-                IParamDimension ____result;
-                if ((IntPtr)___result != IntPtr.Zero)
-                    ____result = new Autodesk.Max.Wrappers.ParamDimension(___result, false);
-                else
-                    ____result = null;
-                return ____result;
+                var ptr = stdPercentDim;
+                return (IntPtr)ptr != IntPtr.Zero ? new Autodesk.Max.Wrappers.ParamDimension(ptr, false) : null;
             }
         }
         public override unsafe IParamDimension StdNormalizedDim
         {
             get
             {
-                var ___result = stdNormalizedDim;
-                IParamDimension ____result;
-                if ((IntPtr)___result != IntPtr.Zero)
-                    ____result = new Autodesk.Max.Wrappers.ParamDimension(___result, false);
-                else
-                    ____result = null;
-                return ____result;
+                var ptr = stdNormalizedDim;
+                return (IntPtr)ptr != IntPtr.Zero ? new Autodesk.Max.Wrappers.ParamDimension(ptr, false) : null;
             }
         }
         public override unsafe IParamDimension StdSegmentsDim
         {
             get
             {
-                var ___result = stdSegmentsDim;
-                IParamDimension ____result;
-                if ((IntPtr)___result != IntPtr.Zero)
-                    ____result = new Autodesk.Max.Wrappers.ParamDimension(___result, false);
-                else
-                    ____result = null;
-                return ____result;
+                var ptr = stdSegmentsDim;
+                return (IntPtr)ptr != IntPtr.Zero ? new Autodesk.Max.Wrappers.ParamDimension(ptr, false) : null;
             }
         }
         public override unsafe IParamDimension StdTimeDim
         {
             get
             {
-                var ___result = stdTimeDim;
-                IParamDimension ____result;
-                if ((IntPtr)___result != IntPtr.Zero)
-                    ____result = new Autodesk.Max.Wrappers.ParamDimension(___result, false);
-                else
-                    ____result = null;
-                return ____result;
+                var ptr = stdTimeDim;
+                return (IntPtr)ptr != IntPtr.Zero ? new Autodesk.Max.Wrappers.ParamDimension(ptr, false) : null;
             }
         }
         /// <summary>
